The negated relations list in the equation symbol gallery is only recognised under a misspelt control id, IDC_NagatedRelations. A control declared with the correct spelling, IDC_NegatedRelations, is treated as unknown: it resolves to no group, its item count is 0, and the list comes up empty with nothing to explain why. The correctly spelt id should resolve to the same symbol group as the misspelt one, for both the item count and the group index. Controls already using the misspelt id must keep working, and every other id must resolve exactly as it does today.

GetGroupIndex turns a control id into a symbol group number by comparing the id with eight string literals in turn. Seven of those literals read as ordinary names. The sixth, which returns 5, is IDC_NagatedRelations, with an "a" where "Negated" has an "e". No comparison accepts the proper spelling, so a control named IDC_NegatedRelations runs through all eight tests and reaches the final return of -1.

What makes this worth fixing is how quietly it fails. The item-count hook calls GetGroupIndex and tests for a result below zero, and the comment above that call says an unknown id gives a count of 0. The symptom is therefore an empty gallery section, not an exception. Someone who writes the id the way the word is spelt sees a blank list, and would have to compare the strings letter by letter to find out why.

Two inputs show the difference. With IDC_NegatedRelations, the present lines return -1 from GetGroupIndex, so the count is 0 and OnGetGroupIndex also hands back -1. Under the new lines the same id returns 5, and the count hook gets past its negative test with group 5. With IDC_NagatedRelations, the present lines return 5, and the new lines return 5 as well.

The obvious alternative is to correct the literal and be done. I don't want that, because the id is a contract with whatever declares the control, which is probably markup elsewhere in the program. I have not established which spelling is used there. If it is the misspelt one, which seems likely given that this code expects it, replacing the literal would empty a list that works today. Accepting both names is the only choice that is safe whichever way that turns out.

Another option is to make matching looser in general, by ignoring case or testing for a fragment such as "Relations". That would widen what all the other ids accept and could let an unrelated control resolve to a symbol group by accident. The fault is one wrong letter in one name, so the remedy should be one additional exact name, with everything else still compared in full.

For the lookup itself I prefer a switch over a ninth if. Two case labels stacked on a single return state directly that both spellings mean the same group, and nobody can later alter the number for one and forget the other. A separate if with its own return of 5 would work at first but would leave two copies of the same fact. The switch also keeps the whole id table compact enough to check against the group numbers at a glance.

I also considered a static dictionary, since the mapping is really a small table. It has a drawback here: Dictionary.TryGetValue throws when the key is null, whereas the present equality tests simply fail and fall through to -1. A C# switch on a string sends null to the default label, so it keeps that result without any extra check. It also compares strings by ordinal value, as the == operator does, so case sensitivity stays as it is.

The two spellings get named constants, while the other ids stay as literals. Side by side, the two strings differ by a single letter, and a later reader could easily take one for an accidental duplicate and delete it, or "correct" the misspelt one. The names and their summaries make it plain that both are deliberate. The other seven ids have no such ambiguity, so naming them as well would add lines without explaining anything.

Both hooks benefit from one change, because OnGetGroupIndex returns GetGroupIndex directly and the count hook calls it too. That matters: a count without a matching group index, or the reverse, would probably leave the owner-drawn list drawing the wrong symbols or none. Keeping the alias inside the shared method means the two answers cannot disagree for either spelling.

The remaining values have to be carried over with care, since I am rewriting the whole chain. Basic math stays 0, Greek letters 1, letter-like symbols 2, operators 3, arrows 4, script 6 and geometry 7. The default label returns -1, so an id that matches nothing still produces the negative value the count hook tests for. An empty string, or an id in different case such as idc_arrows, also still ends at -1.

Some comments need attention along with the code. The one in the count hook says eight ids map to groups 0 to 7 in declaration order, which stops being true once nine ids share eight groups. The overview at the top of the file describes GetGroupIndex as well, so it should mention that both spellings are taken. I will also give OnGetGroupIndex and GetGroupIndex short summaries in the existing Chinese documentation style, stating the -1 result, because that is the value the rest of the logic depends on.

For callers, the only visible difference is for a control carrying the correctly spelt id, which now gets group 5 where it used to get -1, and therefore whatever count the active frame's helper reports for that group. Signatures and access levels stay as they are. If some other part of the program keeps its own list of control ids, for example to attach updaters to controls, the proper spelling may have to be registered there too, and that still has to be checked.

A test should call the group-index hook through a small derived class, as it is protected. It should pin all nine ids to their numbers, with both spellings giving 5, and should confirm that null, an empty string and an unrelated id give -1. The count hook needs an active frame with a UI helper, so it is harder to isolate; with one available, the useful assertion is that the two spellings report the same count.

@@ -1,6 +1,7 @@
 /*
  * Feeds the symbol gallery's owner-drawn lists with small 38 by 38 item images and ApplyDPI on.
- * GetGroupIndex resolves the control id for both the item-count and group-index hooks. The count
+ * GetGroupIndex resolves the control id for both the item-count and group-index hooks, and takes
+ * the negated-relations id in both its correct and its misspelt form. The count
  * is read from the active frame's UI helper for the character math-preset list and that group. It
  * also supplies its own dispatcher priority for presenting the list, and OnGetSelectedIndex
  * returns -1 unconditionally.
@@ -18,6 +19,16 @@
   /// </summary>
 	class EquationSymbolUIUpdater : HwordListOwnerDrawUpdater
 	{
+    /// <summary>
+    /// 否定关系符号列表的控件编号(正确拼写)
+    /// </summary>
+    private const string NegatedRelationsId = "IDC_NegatedRelations" ;
+
+    /// <summary>
+    /// 否定关系符号列表的控件编号(错误拼写,为兼容已有控件而保留,请勿更正)
+    /// </summary>
+    private const string MisspeltNegatedRelationsId = "IDC_NagatedRelations" ;
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -60,8 +71,9 @@
         return 0;
       }
 
-      // Eight ids map to groups 0 to 7 in declaration order: IDC_BasicMath is 0, IDC_Arrows is 4,
-      // IDC_Script is 6 and IDC_Geometry is 7. An unknown id yields -1 and a count of 0.
+      // Nine ids map to groups 0 to 7: IDC_BasicMath is 0, IDC_Arrows is 4, IDC_Script is 6 and
+      // IDC_Geometry is 7, while both spellings of the negated-relations id share group 5.
+      // An unknown id yields -1 and a count of 0.
       int groupIndex = this.GetGroupIndex( id );
 
       if( groupIndex < 0 )
@@ -72,54 +84,54 @@
       return hwordUIHelper.GetMathPresetItemCount( Hword.Define.HwordDefine.Default.List.MATHPRESET_LIST_UI_CHARACTER, groupIndex );
     }
 
+    /// <summary>
+    /// 取得控件对应的符号分组下标
+    /// </summary>
+    /// <param name="id">控件的编号</param>
+    /// <returns>分组下标，控件编号未知时为-1</returns>
     protected override int OnGetGroupIndex(string id)
     {
       return this.GetGroupIndex( id );
     }
 
+    /// <summary>
+    /// 将控件编号转换为符号分组下标
+    /// </summary>
+    /// <param name="id">控件的编号</param>
+    /// <returns>分组下标，控件编号未知时为-1</returns>
     private int GetGroupIndex( string id )
     {
-      if( id == "IDC_BasicMath" )
+      switch( id )
       {
-        return 0 ;
+        case "IDC_BasicMath":
+          return 0 ;
+
+        case "IDC_GreekLetters":
+          return 1 ;
+
+        case "IDC_LetterLikeSymbols":
+          return 2 ;
+
+        case "IDC_Operator":
+          return 3 ;
+
+        case "IDC_Arrows":
+          return 4 ;
+
+        // Both spellings name the same group.
+        case NegatedRelationsId:
+        case MisspeltNegatedRelationsId:
+          return 5 ;
+
+        case "IDC_Script":
+          return 6 ;
+
+        case "IDC_Geometry":
+          return 7 ;
+
+        default:
+          return -1 ;
       }
-
-      if( id == "IDC_GreekLetters" )
-      {
-        return 1 ;
-      }
-
-      if( id == "IDC_LetterLikeSymbols" )
-      {
-        return 2 ;
-      }
-
-      if( id == "IDC_Operator" )
-      {
-        return 3 ;
-      }
-
-      if( id == "IDC_Arrows" )
-      {
-        return 4 ;
-      }
-
-      if( id == "IDC_NagatedRelations" )
-      {
-        return 5 ;
-      }
-
-      if( id == "IDC_Script" )
-      {
-        return 6 ;
-      }
-
-      if( id == "IDC_Geometry" )
-      {
-        return 7 ;
-      }
-
-      return -1 ;
     }
 
     /// <summary>
